Battle play model setup gives no sign when a configured entry is skipped or replaces an earlier model, and a triggered model that does not cast goes unnoticed. Warn in each case, with enough detail to trace it, and leave battle behaviour as it is.

InitPlayModel walks the configured entries and builds a ZF model for type 1 and an LD model for type 2. Any other type falls through both branches without a word, and a second entry of the same type simply overwrites the field. Both look like configuration mistakes, yet the only symptom is a battle that lacks a model or runs the wrong one. Casting has a similar gap: when castingModelType holds a value but neither branch takes it, the call ends silently.

I want the warnings where those outcomes happen, because the index, the id and the type are all at hand there. With ids 10 and 20 and types 1 and 3, today the ZF model is set up with id 10 and the second entry vanishes. Afterwards the same model exists, and a warning says that entry 1 with id 20 has unknown type 3. With ids 5 and 6 and types 2 and 2, the model with id 6 still wins, but the overwrite is now reported. Checking the field for null before assigning also catches a repeated InitPlayModel call on the same object, which deserves the same warning.

In Casting, a value of 0 means nothing is pending, so that case must stay quiet. The warning gives the pending type, the current controller and whether each model exists, which are probably the facts needed to explain the miss. I leave castingModelType untouched: clearing it there would change which later call can cast. The price is that the warning can repeat while the record stands.

I use the standard Trace class, since it needs no new dependency. Its calls compile only when the TRACE symbol is defined, so the build settings and the listener that receives the output still have to be checked. A test can attach a listener and pin down one warning for an unknown type, one for a duplicate, none for a single type 1 and a single type 2 entry, and none for Casting with nothing pending.

@@ -58,13 +58,25 @@
         {
             if(battleData.playModelTypeList[i] == 1)
             {
+                if(modelZF != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PVEPlayModel: entry {0} with id {1} replaces an earlier type 1 model", i, battleData.playModelIDList[i]);
+                }
                 modelZF = new PVEPlayModelZF();
                 modelZF.InitModel(battleData.playModelIDList[i], battleData.playModelTypeList[i]);
             }
             else if(battleData.playModelTypeList[i] == 2)
             {
+                if(modelLD != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PVEPlayModel: entry {0} with id {1} replaces an earlier type 2 model", i, battleData.playModelIDList[i]);
+                }
                 modelLD = new PVEPlayModelLD();
                 modelLD.InitModel(battleData.playModelIDList[i], battleData.playModelTypeList[i]);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("PVEPlayModel: entry {0} with id {1} has unknown type {2}, skipped", i, battleData.playModelIDList[i], battleData.playModelTypeList[i]);
             }
         }
     }
@@ -112,6 +124,12 @@
             castingModelType = 0;
             modelLD.Casting();
         }
+        else if(castingModelType != 0)
+        {
+            // Only reported: the record stays pending, so a later call can still run it.
+            System.Diagnostics.Trace.TraceWarning("PVEPlayModel: pending type {0} not cast, controller {1}, ZF present {2}, LD present {3}",
+                castingModelType, controller, modelZF != null, modelLD != null);
+        }
     }
 
     public void GemDelete(PVEGemItem _gem)
